A grid cell works out its value, display text and width once, when it is first created. If the grid later hands the same cell a different row or column, the cell keeps showing the old content, and clicking it reports the new row together with the old value and width. Cells should always show and report the row and column they currently hold, including the right formatter and duration unit, and should recover after an earlier "Error N/A". A formatter supplied by the parent must still win, and the cell should no longer overwrite that parameter.

The cell does all its work in OnInitialized: it reads the value from Row, settles on a display format, obtains a formatter, produces DisplayValue and estimates a width. Blazor calls that method once per component instance. Row, Column and DisplayFormatter are parameters, though, and the framework assigns them again each time the parent renders. Everything derived from them is therefore a snapshot of the first assignment.

That matters because Blazor prefers to keep instances. The frozen column group opens this component with a fixed sequence number, 6, so unless a key is set there, which I still have to check, the diff matches cells by position. After a sort or a page change, the cell at a given position probably receives a new Row while remaining the same object, and OnInitialized does not run again.

The result is worse than stale text. HandleSelected builds its result from Row, Column, Value and EstimatedCellSize at the moment of the click. Row and Column are current, but Value and the width are from the first row. A selection handler then receives a CaseRow and a Value that do not belong together, and nothing in the result tells it so.

Take a text column where the first row holds "Open" and the reused cell later gets a row holding "Cancelled", and assume the formatter returns text as it is. Today the cell still shows "Open", and a click reports the second row with the value "Open" and a width of 4 × 6.65 = 26.6. With the work repeated for each set of parameters, it shows "Cancelled" and reports that value with 9 × 6.65 = 59.85.

The natural hook is OnParametersSet. It runs after initialization on the first render, so a fresh cell ends up with the same text and width as now, and it runs again each time the parent supplies parameters. Doing the work in BuildRenderTree would also be current, but it would mix formatting and error handling into the markup and repeat the work for renders that bring no new parameters. Setting a key in the parent would force new instances, but it would leave this component wrong for any other parent that reuses it.

Moving the existing body to the other hook is not enough, because of the formatter. The present code assigns the formatter it creates to the DisplayFormatter parameter itself. On a second pass, if the parent does not pass that parameter, the property is no longer null, so the cell would take its own earlier formatter for one chosen by the parent and never pick again. The parameter has to stay the parent's, and the cell's own formatter needs a private place.

Duration columns show the trap clearly. For a TimeSpan column the configured format is ignored and the unit follows the value: 3 days picks TimeSpanDays, while 5 minutes picks TimeSpanMinutes. If a cell moves from the first value to the second and keeps the formatter sitting in the parameter, the new duration is rendered in days. The format must be resolved from the current value, and the formatter must follow the format.

Building a formatter and its options for every cell on every parent render would be wasteful in a wide grid, so I keep the one the cell built and record what it was built from: the format, the value's runtime type when the choice depends on it, and the culture. If all of these match, it is reused; if any differs, a new one is created. The type is recorded only when there is no display format, because that is the only case in which it is passed to the factory. A column whose values change runtime type between rows then gets a suitable formatter instead of the previous row's.

I compare CultureInfo objects instead of the raw BrowserLocal setting. That costs constructing a culture on each pass, which is small next to building a formatter. It also keeps today's behaviour on the first pass: an unusable culture still throws inside the try block and ends as the error text. Where there is neither a format nor a value, no culture is constructed, as today.

The order of decisions is preserved. A formatter from the parent is returned first, after the format has been resolved, so a value that cannot be cast to TimeSpan in a TimeSpan column still fails even when the parent supplies a formatter. A null value still gives an empty string without calling any formatter. I also keep the two forms of the factory call apart, since a column explicitly configured with AutoByDataType does not pass a type today and should not begin to.

Errors need more care once the method repeats. At present a failure can only follow the initial state, so the width is still one character's, 6.65. On a later pass it would be whatever the previous row left behind, so a cell showing "Error N/A" would report a stranger's width. The catch therefore puts the width back to BaseTextWidth, which changes nothing for a first failure. The next successful pass replaces the error text, so the cell recovers by itself.

The recorded inputs are written only after the factory returns. If creation throws, the earlier formatter and its earlier inputs are still in place and still agree with each other, so a later pass that matches them can use it safely. A kept formatter now formats several values over its life, where the cell used its own only once. I expect these formatters to hold nothing beyond their options, but that still has to be checked in the factory's implementations.

I always read the value again and do not skip the pass when Row is the same reference. A row may be changed in place, and a reference comparison would hide that. Reading and formatting a single value per parent render is a fair price for showing the truth. One visible difference remains for anyone who inspects the component: DisplayFormatter now stays null when the parent gives none, instead of holding the generated formatter.

A component test should render a cell, set a second row on the same instance, and check the text, the title and all fields of the selection result. It should do this for a TimeSpan column going from 3 days to 5 minutes, for a column without a format whose value type changes, and for a row that fails followed by one that works, with the width at 6.65 in between. It should also confirm that a supplied formatter is used on every pass, that replacing it takes effect, and that the cell returns to its own formatter when the parent passes null.

@@ -1,11 +1,12 @@
 /*
- * Renders one grid cell for a single row and column. OnInitialized reads the row's value, picks a
+ * Renders one grid cell for a single row and column. OnParametersSet reads the row's value, picks a
  * display formatter, formats the value and estimates the text width. The formatter is the one the
  * parent supplied, or one built from the column's display format (scaled to the duration for
  * TimeSpan columns), or one chosen from the value's runtime type. BuildRenderTree emits a td that
  * shows the formatted text, or the raw value when formatting produced nothing. A click reports the
- * row, column, value and width through OnSelected. OnInitialized runs once per instance, so later
- * parameter changes do not recompute these values.
+ * row, column, value and width through OnSelected. OnParametersSet runs again whenever the parent
+ * supplies parameters, so an instance reused for another row or column shows that cell's content. A
+ * formatter built here is kept while the format, value type and culture it was built for still match.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -36,6 +37,10 @@
         public GridSelectionMode SelectionMode { get; set; }
         [Parameter]
         public EventCallback<SuperGridSelectionResult> OnSelected { get; set; }
+        /// <summary>
+        /// Formatter chosen by the parent. When it is null the cell builds its own, but it never
+        /// assigns this parameter, so a generated formatter cannot pass for the parent's choice.
+        /// </summary>
         [Parameter]
         public IDisplayFormatter DisplayFormatter { get; set; }
         [Parameter]
@@ -49,44 +54,39 @@
 
         /// <summary>
         /// Approximate text width passed to selection handlers. It holds one character's width
-        /// until EstimateCellSize runs, and it is not reset when initialization throws.
+        /// until EstimateCellSize runs, and goes back to that when reading or formatting the
+        /// current value fails.
         /// </summary>
         public double EstimatedCellSize { get; set; } = BaseTextWidth;
 
         private const double BaseTextWidth = 6.65;
+
+        // The formatter this cell built for itself and the inputs it was built from. The value type
+        // is null when the formatter came from a display format and not from the runtime type.
+        private IDisplayFormatter _builtFormatter;
+        private DisplayFormat _builtFormat;
+        private Type _builtValueType;
+        private CultureInfo _builtCulture;
 
         [Inject]
         public required SharedComponentData ComponentData { get; set; }
 
-        protected override void OnInitialized()
+        /// <summary>
+        /// Recomputes the value, text and width from the current parameters. The renderer may reuse
+        /// this instance for another row or column, so nothing derived from them may outlive a
+        /// parameter change.
+        /// </summary>
+        protected override void OnParametersSet()
         {
             try
             {
                 // A null Row yields a null Value. A null Column throws here, and the catch then
                 // shows "Error N/A".
                 Value = Row?.GetValue(Column.ColumnName);
-                var formatType = valdetor.DisplayMapper.DisplayMapper.GetDisplayTypeFromEngineType(Column.DisplayFormat);
-                if (Column.DataType == TypeEnum.TimeSpan && Value != null)
-                {
-                    // TimeSpan columns ignore the configured format and scale the unit to the
-                    // duration; for example, 3 days picks TimeSpanDays.
-                    formatType = GetProperTime((TimeSpan)Value);
-                }
-                if (DisplayFormatter == null)
-                {
-                    if (formatType != null)
-                    {
-                        DisplayFormatter = DisplayFormatterFactory.CreateFormatter((DisplayFormat)formatType, new DisplayFormatterOption { Culture = new CultureInfo(ComponentData.BrowserLocal) });
-                    }
-                    else if (Value != null)
-                    {
-                        // With no display format, the formatter is chosen from the value's runtime
-                        // type. If Value is also null, DisplayFormatter stays null, but the next
-                        // line never calls it.
-                        DisplayFormatter = DisplayFormatterFactory.CreateFormatter(DisplayFormat.AutoByDataType, new DisplayFormatterOption { Culture = new CultureInfo(ComponentData.BrowserLocal) }, Value.GetType());
-                    }
-                }
-                DisplayValue = Value != null ? DisplayFormatter.Format(Value) : string.Empty;
+                // The format and the formatter both depend on the value just read. The formatter
+                // can be null only when Value is null, and then it is never called.
+                var formatter = ResolveFormatter(ResolveDisplayFormat());
+                DisplayValue = Value != null ? formatter.Format(Value) : string.Empty;
                 // Uses the raw value's string length when the formatted text is empty, so the
                 // width is zero only when both are empty.
                 EstimateCellSize(DisplayValue.Length > 0 ? DisplayValue.Length : $"{Value}".Length);
@@ -97,8 +97,55 @@
                 // Any failure while reading or formatting replaces the cell's content with a fixed
                 // error text instead of breaking the grid render.
                 DisplayValue = "Error N/A";
-            }
-        }
+                // Do not report the width of the row this instance showed before.
+                EstimatedCellSize = BaseTextWidth;
+            }
+        }
+
+        /// <summary>
+        /// Returns the parent's formatter if there is one, otherwise the cell's own. The own
+        /// formatter is rebuilt only when the format, value type or culture differs from the last
+        /// one built. Returns null when there is neither a display format nor a value.
+        /// </summary>
+        private IDisplayFormatter ResolveFormatter(DisplayFormat? formatType)
+        {
+            if (DisplayFormatter != null)
+            {
+                return DisplayFormatter;
+            }
+            if (formatType == null && Value == null)
+            {
+                return null;
+            }
+
+            // With no display format, the formatter is chosen from the value's runtime type.
+            var format = formatType ?? DisplayFormat.AutoByDataType;
+            var valueType = formatType == null ? Value.GetType() : null;
+            var culture = new CultureInfo(ComponentData.BrowserLocal);
+            if (_builtFormatter != null
+                && _builtFormat == format
+                && _builtValueType == valueType
+                && culture.Equals(_builtCulture))
+            {
+                return _builtFormatter;
+            }
+
+            var options = new DisplayFormatterOption { Culture = culture };
+            if (valueType == null)
+            {
+                _builtFormatter = DisplayFormatterFactory.CreateFormatter(format, options);
+            }
+            else
+            {
+                _builtFormatter = DisplayFormatterFactory.CreateFormatter(format, options, valueType);
+            }
+            // Recorded only after creation succeeded, so the inputs always describe the formatter.
+            _builtFormat = format;
+            _builtValueType = valueType;
+            _builtCulture = culture;
+            return _builtFormatter;
+        }
+
         /// <summary>
         /// Width grows with the character count, using a slightly smaller per-character width for
         /// longer text: 10 chars give 66.5, 30 chars give 30 × 6.05 = 181.5, and 60 chars give 60 ×
@@ -119,6 +166,21 @@
         }
 
         /// <summary>
+        /// Returns the display format for the current value, or null when the column has none.
+        /// </summary>
+        private DisplayFormat? ResolveDisplayFormat()
+        {
+            var configuredFormat = valdetor.DisplayMapper.DisplayMapper.GetDisplayTypeFromEngineType(Column.DisplayFormat);
+            if (Column.DataType != TypeEnum.TimeSpan || Value == null)
+            {
+                return configuredFormat;
+            }
+            // TimeSpan columns ignore the configured format and scale the unit to the duration; for
+            // example, 3 days picks TimeSpanDays and 5 minutes picks TimeSpanMinutes.
+            return GetProperTime((TimeSpan)Value);
+        }
+
+        /// <summary>
         /// Picks a unit from the total days. Values between the bands, such as 6.5 or 28.5 days,
         /// match no range check and reach the final else, which uses TimeSpanDays.
         /// </summary>
@@ -187,6 +249,8 @@
         {
             await OnSelected.InvokeAsync(new SuperGridSelectionResult
             {
+                // OnParametersSet refreshes Value and the width with every new Row or Column, so
+                // all of these describe the same cell.
                 CaseRow = Row,
                 Column = Column,
                 Value = Value,
